A printer registration can have subtypes, and a subtype can have more specific subtypes of its own. The type lookup honours that nesting and reports a nested type as registered. Construction does not: it considers only the subtypes directly under the base and returns the first match, so a more specific model registered below it is never produced. Construction should carry on to the most specific registered type whose conditions hold at every level, so that what is reported as registered can really be built. Printers without nested subtypes must be constructed exactly as they are today.

The registration describes a tree, but construction only uses its top two levels. SubTypeRegistration derives from PrinterRegistration, so a subtype can hold subtypes of its own just as the base can. IsTypeRegistered takes that seriously: it compares its own type and then asks each subtype the same question, so the answer covers the nested ones too. ConstructCalviTiasync builds the base printer, reads its status, calls GetSubTypeRegistration once, perhaps rebuilds, and returns. Nothing looks at the subtypes of the subtype that matched.

The result is a quiet mismatch rather than a failure. Someone can register a type two levels down, see it accepted and see IsTypeRegistered answer true for it, and still always receive the intermediate printer. No exception marks the moment where the more specific registration is ignored, which makes this awkward to diagnose from the outside.

Take a base registration with a subtype A, and a subtype B registered under A, with both conditions true for the connected hardware. Under the present lines the base printer is built and its status read, A matches, the printer is rebuilt as A with a second status read, and A is returned. B's condition is never evaluated, although IsTypeRegistered says true for B. With the new lines the first two builds happen in the same way, then A's own registration is asked, B matches, and the printer is built a third time as B with a third status read.

If B's condition is false instead, the outcome is A, as now, after two builds and two status reads. The only addition is that B's condition is tested against the A printer. If A has no subtypes at all, GetSubTypeRegistration on A's registration returns null and the A printer comes back immediately, with no further contact with the device. That is what keeps the existing flat registrations unchanged.

The tempting shortcut is to make GetSubTypeRegistration itself search the whole tree. That does not work, because a nested condition is written against the type of its own parent. While only the base printer exists there is nothing of type A to hand to B's condition, and GetSubTypeRegistration rejects a printer of the wrong type with an ArgumentException. The intermediate printer has to exist, with a fresh status, before the next level can be judged. So GetSubTypeRegistration keeps answering for one level only, and the descent belongs in construction.

The second difficulty is typing. From the base registration, the match is known only as an IRegistration of the base printer type, while its nested subtypes are expressed in terms of the more specific type. I do not want to rely on what IRegistration offers beyond the members already used here, nor add a member to it that other implementers would have to supply. A small internal interface, ISubTypeSelector, which takes and returns a plain ITorlafenPrinter, lets each level hand over to the next while every registration goes on working with its own type parameter. It is non-generic, so it needs no assumption about variance.

Inside the class, SpecializeAsync does one level: find the match, rebuild if necessary, then pass the printer to the matched registration if that registration can continue. A registration that implements the conditional interface in some other way simply ends the descent with the printer it produced, which is today's behaviour for it. Building and reading the status always go together, so I put them in one helper, BuildAsync, and the requirement that the connection be open is stated once.

The existing skip needs care. When IsPrinterOfType says the base constructor already produced the subtype's registered type, no rebuild takes place. That must remain, but it should not stop the descent, since the nested conditions are just as relevant to a printer that arrived at A directly. So the check guards only the rebuild, and the hand-over happens either way.

That leads to one corner. IsPrinterOfType is the printer's own judgement, and I would have to check whether it always agrees with a C# type test. If it ever said yes for an object that is not an instance of the nested registration's type parameter, going straight into GetSubTypeRegistration would throw where today the printer is returned. The explicit interface implementation therefore tests the type first and returns the printer untouched when it does not fit.

For callers, the visible change is limited to registrations that really are nested. There the returned printer may now be a more specific type, and each matched level that needs a rebuild costs another constructor call and another status read on the same connection. The registry's RX500 is a SubTypeRegistration over ILX500Printer that builds its printer by converting an LX500Printer; it keeps its signature and is built the same way. Whether anything is already nested deeper in the program still has to be checked, because such a registration would start to take effect.

I am not adding protection against a registration placed beneath itself. Construction would keep going for as long as the condition held, but IsTypeRegistered would already recurse without end for an unknown type in that arrangement, so it is a setup mistake before this work as well as after it.

Tests should pin down the A and B case with both conditions true, expecting B and three status reads, and with B's condition false, expecting A and two. Another should have A's condition false and B's true, and expect the base printer with B's condition never run. It is also worth checking that two nested siblings that both hold resolve to the one added first, that a base constructor yielding A directly still reaches B without rebuilding A, and that a base without subtypes reads its status exactly once.

@@ -2,9 +2,11 @@
  * Describes how to build one printer type and, optionally, more specific subtypes of it. A
  * PrinterRegistration holds a constructor delegate, driver info and vendor and product ids. A
  * SubTypeRegistration takes its base registration's driver info and ids and adds a condition
- * tested on a base printer that has already been built. Construction builds the base printer and
- * reads its status. It then tests the subtype conditions in the order they were added, and the
- * first match, if any, rebuilds the printer on the same connection.
+ * tested on a base printer that has already been built. It can have subtypes of its own, so the
+ * registrations form a tree. Construction builds the base printer and reads its status. It then
+ * tests the subtype conditions in the order they were added, and the first match, if any, rebuilds
+ * the printer on the same connection. The subtypes of that match are tested next on the rebuilt
+ * printer, and so on down the tree until no condition holds.
  */
 using Torlafen.Print.Connection;
 using Torlafen.Common.Logging;
@@ -16,7 +18,20 @@
 
 namespace Torlafen.Print
 {
-    public class PrinterRegistration<TPrinter> : IRegistration<TPrinter>
+    /// <summary>
+    /// Lets a registration hand a printer on to the subtype registration that matched it, without
+    /// knowing the more specific printer type that registration works with.
+    /// </summary>
+    internal interface ISubTypeSelector
+    {
+        /// <summary>
+        /// Returns the most specific printer registered below this registration whose conditions
+        /// hold, or the given printer when there is none. The status must already have been read.
+        /// </summary>
+        Task<ITorlafenPrinter> SpecializeAsync(ITorlafenPrinter printer, IConnectToDevice connection, PrintQueueInstance printQueue, ITrace trace);
+    }
+
+    public class PrinterRegistration<TPrinter> : IRegistration<TPrinter>, ISubTypeSelector
         where TPrinter : class, ITorlafenPrinter
     {
 
@@ -69,33 +84,71 @@
             // of being tested.
             if (!(printer is TPrinter cast)) throw new ArgumentException("Printer must be same type as registration");
 
-            // Null when no condition holds, which tells the caller to keep the base printer.
+            // Only the direct subtypes are tested. The conditions further down need a printer of
+            // the matched subtype, which does not exist yet.
+            // Null when no condition holds, which tells the caller to keep the printer it has.
             return SubTypes.FirstOrDefault(s => s.ShouldCreateSubType(cast));
         }
 
         public bool IsTypeRegistered(Type type)
         {
             // Asks each subtype in turn, so a type counts as registered if it is the base type or
-            // any registered subtype.
+            // any registered subtype, at any depth. Construction descends through the same levels.
             return TypeRegistered == type || SubTypes.Any(s => s.IsTypeRegistered(type));
         }
 
         public async Task<ITorlafenPrinter> ConstructCalviTiasync(IConnectToDevice connection, PrintQueueInstance printQueue, ITrace trace)
         {
-            TPrinter printer = Constructor(connection, printQueue, trace.TraceSource);
+            TPrinter printer = await BuildAsync(Constructor, connection, printQueue, trace).ConfigureAwait(false);
+            return await SpecializeAsync(printer, connection, printQueue, trace).ConfigureAwait(false);
+        }
+
+        Task<ITorlafenPrinter> ISubTypeSelector.SpecializeAsync(ITorlafenPrinter printer, IConnectToDevice connection, PrintQueueInstance printQueue, ITrace trace)
+        {
+            // A printer that was not rebuilt got here on the word of IsPrinterOfType. If it is not
+            // an instance of this registration's type, its subtypes cannot be tested: keep it.
+            return printer is TPrinter cast
+                ? SpecializeAsync(cast, connection, printQueue, trace)
+                : Task.FromResult(printer);
+        }
+
+        private async Task<ITorlafenPrinter> SpecializeAsync(TPrinter printer, IConnectToDevice connection, PrintQueueInstance printQueue, ITrace trace)
+        {
+            // The status read when the printer was built feeds the conditions.
+            var subType = GetSubTypeRegistration(printer);
+            if (subType == null) return printer;
+
+            // The rebuild is skipped when the constructor already produced an instance of the
+            // subtype's registered type. The levels below it are still tested.
+            if (!printer.IsPrinterOfType(subType.TypeRegistered))
+            {
+                printer = await BuildAsync(subType.Constructor, connection, printQueue, trace).ConfigureAwait(false);
+            }
+
+            // Only the matched subtype is followed. Its siblings are not tried again, even when
+            // none of its own subtypes match.
+            if (subType is ISubTypeSelector selector)
+            {
+                return await selector.SpecializeAsync(printer, connection, printQueue, trace).ConfigureAwait(false);
+            }
+            return printer;
+        }
+
+        /// <summary>
+        /// Builds a printer and reads its status, so that subtype conditions can be tested on it.
+        /// </summary>
+        private static async Task<TPrinter> BuildAsync(PrinterConstructor<TPrinter> constructor, IConnectToDevice connection, PrintQueueInstance printQueue, ITrace trace)
+        {
+            TPrinter printer = constructor(connection, printQueue, trace.TraceSource);
             await printer.UpdateStatusAsync().ConfigureAwait(false); // Connection must be open. Hardware must still be connected.
-            var subType = GetSubTypeRegistration(printer);
-            // The status read above feeds the conditions. The rebuild is skipped when the base
-            // constructor already produced an instance of the subtype's registered type.
-            if (subType != null && !printer.IsPrinterOfType(subType.TypeRegistered))
-            {
-                printer = subType.Constructor(connection, printQueue, trace.TraceSource);
-                await printer.UpdateStatusAsync().ConfigureAwait(false); // Connection must be open. Hardware must still be connected.
-            }
             return printer;
         }
     }
 
+    /// <summary>
+    /// A registration chosen by a condition on its base printer. More specific subtypes can be
+    /// added to it in turn; they are tested once this one has been chosen.
+    /// </summary>
     public class SubTypeRegistration<TPrinter, TBase> : PrinterRegistration<TPrinter>, IConditionalRegistration<TPrinter, TBase> 
         where TPrinter : class, TBase, ITorlafenPrinter
         where TBase : class, ITorlafenPrinter
